Loading a replication network by its config id returns an empty network that has lost that id when no network row exists yet. The returned network should belong to the requested config, so it isn't edited or saved against the wrong one. Loading by network id must stay unchanged.

LoadByReplicationConfig sends the config id to its procedure and then hands only the data set to LoadInternal. When table 0 gives no network, LoadInternal falls back to a bare new REPLICATION_NETWORK, and its config is loaded with whatever ID_REPLICATION_CONFIG that object happens to hold. The caller named a config, but the id never gets past the procedure call, so the result has no link to it. This matters because a UI action loads a network this way and also saves one taken from a form, probably the same object.

I want LoadInternal to receive the requested config id and put it on the fallback object. Setting it in LoadByReplicationConfig after LoadInternal returns would be too late, since the config has been loaded with the wrong id by then and would need a second load. The new argument is a nullable Guid. Load knows only the network id, so it passes null, and its fallback object keeps the value its constructor leaves. Passing an all-zero Guid instead would overwrite that value, which Load has no reason to do.

Take a config id of 11111111-2222-3333-4444-555555555555 with no row in table 0. Today the returned network carries the constructor's ID_REPLICATION_CONFIG, probably all zeros, and its config is looked up by that. With the change it carries 11111111-2222-3333-4444-555555555555, and the config lookup uses the same id. If table 0 does yield a network, the loaded ID_REPLICATION_CONFIG stands in both cases, because the requested id is applied only to the fallback.

The fallback's own network id is left alone, so any caller that recognises a new network by it should see no difference. The property has to be assignable, which is probably so given that the loader fills it. The summary on LoadInternal describes the old fallback and has to follow. Tests should pin down three cases: by config without a row, by config with a row, and by network id without a row.

@@ -36,7 +36,7 @@
 
             DataSet ds = ReplicationConnection.Execute(cmd);
 
-            return LoadInternal(ds);
+            return LoadInternal(ds, null);
         }
 
         public static REPLICATION_NETWORK LoadByReplicationConfig(Guid aIdReplicationConfig)
@@ -47,20 +47,29 @@
 
             DataSet ds = ReplicationConnection.Execute(cmd);
 
-            return LoadInternal(ds);
+            return LoadInternal(ds, aIdReplicationConfig);
         }
         
         /// <summary>
         /// Expects the network row in table 0 and, optionally, item rows in table 1. If no network
         /// row loads, an empty REPLICATION_NETWORK is used, so callers get an object rather than
-        /// null; its config is then loaded with whatever ID_REPLICATION_CONFIG that empty object
-        /// holds.
+        /// null. That empty object takes aIdRequestedConfig as its ID_REPLICATION_CONFIG when one
+        /// is given and otherwise keeps its own; the config is then loaded by that id.
         /// </summary>
-        private static REPLICATION_NETWORK LoadInternal(DataSet aDs)
+        private static REPLICATION_NETWORK LoadInternal(DataSet aDs, Guid? aIdRequestedConfig)
         {
             SqlLoaderEx<REPLICATION_NETWORK> replicationNetworkLoader = new SqlLoaderEx<REPLICATION_NETWORK>();
 
-            REPLICATION_NETWORK replicationNetwork = replicationNetworkLoader.LoadItem(aDs.Tables[0]) ?? new REPLICATION_NETWORK();
+            REPLICATION_NETWORK replicationNetwork = replicationNetworkLoader.LoadItem(aDs.Tables[0]);
+
+            if (replicationNetwork == null)
+            {
+                replicationNetwork = new REPLICATION_NETWORK();
+
+                // No network exists for the requested config yet, so tie the new one to it.
+                if (aIdRequestedConfig.HasValue)
+                    replicationNetwork.ID_REPLICATION_CONFIG = aIdRequestedConfig.Value;
+            }
 
             // Replication network items...
 
